When the player is already in the highest arena, the multiplayer screen still tries to show a "next arena" on the arenas button. It reads the icon of an arena that does not exist, which probably throws every time the screen is enabled. The trophy threshold is left beside a stale or default icon. In that case the screen should hide the next-arena icon and threshold, and show an optional "last arena reached" element if one is set up. A player whose arena drops again must see the next-arena info come back correctly.

Each time the screen is enabled, Init sets the background, the current arena sprite and the trophy count, and then calls SetNextArenaButton. That method writes PlayerData.Arena.trophies_up into trophiesNextArena. It then loads a sprite for PlayerData.Arena.Next().icon from the arena sprite bundle into iconNextarena. Nothing handles the case where there is no next arena.

For a player in the final arena, Next() most likely returns null. It might instead return the same arena if it clamps at the top, and I still have to check which. If it returns null, the access to .icon throws a NullReferenceException inside OnEnable. Unity logs it and carries on, so the screen still opens. But by then the text has already been set to the top arena's trophies_up, and the icon keeps whatever sprite it had from the prefab or the last time the screen opened. The player sees a promotion target that does not exist. If Next() clamps instead, the button shows the player's own arena as the "next" one, which is just as wrong.

For example, take a player whose arena has no successor. Today trophiesNextArena shows that arena's trophies_up, iconNextarena keeps its old sprite, and an exception is logged on every OnEnable. With the change, nextArena is null, so hasNextArena is false. The icon and the threshold text are deactivated, lastArenaReached is activated if it is assigned, and nothing is loaded from the bundle. A player in a middle arena still sees the next arena's icon with the current arena's trophies_up beside it, as before.

I handle this in SetNextArenaButton rather than in Init, because this is the only place that looks at the next arena. I read PlayerData.Arena once into a local and call Next() once. An arena counts as "next" only if it is non-null and is not the current arena, so both possible behaviours of Next() end up in the same branch. When there is no next arena the method returns before touching the bundle. That also avoids asking GetAsset for a sprite name that cannot exist.

Hiding has to be undone too. OnEnable runs again every time the panel opens, and a player's arena can probably go down after losing trophies. So the visibility helper always sets both states explicitly: icon and text active when there is a next arena, inactive when there is not. The optional label gets the opposite state. A one-way hide would leave the button empty after a demotion.

The label for the top arena is a new serialized GameObject, lastArenaReached. I make it optional and null-check it so that existing scenes without it keep working. In those scenes the button simply shows no next-arena info at the top. I do not change the trophies_up text or the icon bundle, because the normal path must look exactly as it does now.

There is a related case: a next arena whose sprite fails to load, where GetAsset probably returns null. An Image with a null sprite renders as a plain white rectangle. So after loading I enable the Image only when a sprite came back. This belongs to the same purpose, since the next-arena info is shown only when it can actually be shown. The comment about trophies_up stays true and stays where it is. The header comment, which says the screen always shows the next arena's icon, needs a short addition for the top-arena case.

A play-mode test should pin down several things. At the top arena, enabling the screen raises no exception, iconNextarena and trophiesNextArena are inactive, and lastArenaReached is active when assigned. With an arena that has a successor, all of it is active again and the text equals the current arena's trophies_up. Moving a player from the top arena back to a lower one and re-enabling the screen must restore the icon and text. It is also worth a case where lastArenaReached is left unassigned, to show that the null check keeps old scenes safe.

@@ -1,6 +1,7 @@
 /*
  * Fills the multiplayer screen each time it is enabled. It shows the background, the current arena
- * sprite from the arena sprite bundle, the trophy count, and the next arena's icon. Button
+ * sprite from the arena sprite bundle, the trophy count, and the next arena's icon (hidden, with an
+ * optional "last arena reached" element shown instead, when the player has no arena left to reach). Button
  * handlers open the leaderboards panel, with player, top and friends boards of 20 trophy entries
  * each, or the arenas panel. BtnRaceClick first runs RaceHub.CheckLootbox; only in its callback
  * does it copy the navigation list to NavigationDataManager and start Arena matchmaking.
@@ -25,6 +26,8 @@
     [Header("BUTTON ARENE")]
     public Image iconNextarena;
     public Text trophiesNextArena;
+    [Tooltip("Optional. Shown instead of the next arena info when the player is already in the last arena.")]
+    public GameObject lastArenaReached;
 
     [Header("PANELS")]
     public GameObject arenePanel;
@@ -54,9 +57,32 @@
 
     void SetNextArenaButton()
     {
+        var currentArena = PlayerData.Arena;
+        var nextArena = currentArena.Next();
+
+        // In the last arena there is nothing left to reach: hide the next arena info
+        // instead of reading the icon of an arena that does not exist.
+        bool hasNextArena = nextArena != null && nextArena != currentArena;
+        ShowNextArenaInfo(hasNextArena);
+        if (!hasNextArena)
+            return;
+
         // The current arena's trophies_up is shown beside the next arena's icon.
-        trophiesNextArena.text = PlayerData.Arena.trophies_up.ToString();
-        iconNextarena.sprite = AssetBundles.AssetBundleManager.GetAsset<Sprite>(AssetBundles.AssetBundleManager.BundleArenaSprite, PlayerData.Arena.Next().icon, true);
+        trophiesNextArena.text = currentArena.trophies_up.ToString();
+        iconNextarena.sprite = AssetBundles.AssetBundleManager.GetAsset<Sprite>(AssetBundles.AssetBundleManager.BundleArenaSprite, nextArena.icon, true);
+
+        // Avoid drawing an empty white box when the sprite could not be loaded.
+        iconNextarena.enabled = iconNextarena.sprite != null;
+    }
+
+    void ShowNextArenaInfo(bool show)
+    {
+        // Always set both states, since the arena can change between two OnEnable calls.
+        iconNextarena.gameObject.SetActive(show);
+        trophiesNextArena.gameObject.SetActive(show);
+
+        if (lastArenaReached != null)
+            lastArenaReached.SetActive(!show);
     }
 
     public void BtnLeaderbords()
